An image list built from the thumbnail list is a one-off snapshot, and nothing keeps it in step with the thumbnails afterwards. Each thumbnail's Index is meant to be its image index. When thumbnails are added after the list is built, their indices point past the end of that list. After KillThumbnails, new thumbnails restart at index 0 but still get the old pictures. Any view that keeps an image list across category reloads then shows missing or wrong images. Image lists handed out by the thumbnail list should follow later additions and clears until the caller lets them go.

Today CreateImageList builds a fresh ImageList, sets its ImageSize, and adds a copy of every thumbnail's bitmap in list order. Then it forgets the list. Each AddThumbnail overload creates a Thumbnail with _thumbnails.Count as its index and appends it. A comment in the colour overload says this index matches the image index in CreateImageList. That holds only for the image lists created after the last thumbnail was added. KillThumbnails disposes the bitmaps and clears _thumbnails, and its own comment admits the mismatch: indices restart at 0, so image lists built earlier no longer line up.

The thumbnail list is filled in stages. RoomElementsCategory adds bitmap files by full name, chroma colours, and a fixed "raisedpan" entry, and each category receives the shared ThumbnailList. The list is probably filled by several categories over time and emptied between loads. So the snapshot behaviour is a real gap, not a theoretical one.

A concrete case shows the problem. Suppose two file thumbnails exist, A at index 0 and B at index 1, and a view calls CreateImageList(32,32). Its list holds two images. Then a category adds a colour, which gets index 2. Today the view's list still has two images, so index 2 has no picture. With the change, the list gets a copy of the colour thumbnail appended as image 2.

Now suppose KillThumbnails runs and "raisedpan" is added next. It gets index 0. Today image 0 in the view's list is still the copy of A, so the wrong picture is shown. With the change, KillThumbnails empties every tracked list, and "raisedpan" is appended as image 0.

The fix is for the thumbnail list to remember the ImageLists it hands out. CreateImageList keeps filling the new list exactly as now, then records it in a new _imageLists ArrayList. A private AddToImageLists appends the new thumbnail's bitmap copy to every recorded list. Each AddThumbnail overload calls it right after _thumbnails.Add. The append happens in the same step as the Count-based index is assigned, so the invariant "image index equals Thumbnail.Index" holds for every tracked list.

KillThumbnails clears the images of every tracked list after clearing _thumbnails. Both sides then restart at zero together.

I considered two alternatives. One is to have callers rebuild their image list whenever thumbnails change. That pushes the bookkeeping onto every view, and ThumbnailList has no change notification to tell them when. The other is to renumber thumbnails or keep a separate index map. That would break the simple promise, already written in the comment, that Index is the list position. Keeping the lists in step reuses the existing index rule as it stands.

The bitmap copy, new Bitmap(thumbnail.Bitmap), is now needed in two places: the initial fill and the later appends. I move it into a small static AddImage helper and carry the existing comment over. The copy still matters, because KillThumbnails disposes the originals, and the image lists must not hold references to disposed bitmaps.

Tracking introduces a lifetime issue. The thumbnail list would keep every image list alive and keep writing into it, including lists whose view has gone away. I handle this in two ways. First, CreateImageList subscribes to the ImageList's Disposed event, which every Component raises. A disposed list drops out of _imageLists by itself, so nothing is ever added to a disposed list. Second, a public ReleaseImageList stops tracking explicitly, for callers that want to freeze a list without disposing it. It unsubscribes the handler and removes the list. The list keeps whatever images it already has.

Unsubscribing with a new EventHandler over the same method works, because delegates compare by target and method. ArrayList.Remove of a list that is not tracked is a harmless no-op, so calling ReleaseImageList twice is safe.

Some things stay the same. The signature and return type of CreateImageList do not change. The initial contents of a freshly created list are still one copy per thumbnail, in the same order. The AddThumbnail overloads still return the existing thumbnail when the name is already present, and in that case they append nothing to the image lists. Only the newly created Thumbnail is appended, which keeps counts aligned.

What a caller now notices is that an image list obtained earlier grows when thumbnails are added. It also empties when KillThumbnails runs, unless the caller has released or disposed it. That is the point of the task. Still, a caller that relied on the frozen snapshot across a KillThumbnails would see its list emptied. Such callers are probably rare, because the snapshot goes stale as soon as indices restart. I update the comments on CreateImageList and KillThumbnails, and the index comment in the colour overload, so they describe the new behaviour.

Two edge cases remain. Images.Clear on a list whose handle has already been created simply resets it, and later Images.Add calls append again from position zero. The copies in the cleared lists are no longer referenced and are left to the collector. The Disposed handler mutates _imageLists, but disposal does not happen inside AddToImageLists or the KillThumbnails loop, so the foreach enumerations are not disturbed.

A test should pin down several cases. Create an image list, add a bitmap thumbnail and a colour thumbnail, and check that the list's image count is two and each thumbnail's Index is below it. Add the same colour again and check that the count does not change. Call KillThumbnails and check that the count is zero. Add "raisedpan" and check that it has Index 0 and the count is one. Call ReleaseImageList and check that further additions leave the count alone. Dispose a second list and check that adding a thumbnail afterwards neither throws nor touches it.

@@ -15,7 +15,12 @@
 	{
 		private ArrayList _thumbnails = new ArrayList();
 
-		// Creates an ImageList
+		// Image lists handed out by CreateImageList that are kept in step with the thumbnails.
+		private ArrayList _imageLists = new ArrayList();
+
+		// Creates an ImageList that stays in step with this thumbnail list: thumbnails added
+		// later are appended to it and KillThumbnails empties it, so a thumbnail's Index is
+		// always its image index. Call ReleaseImageList (or dispose the list) to stop this.
 		public ImageList CreateImageList(int width, int height)
 		{
 			ImageList imageList = new ImageList();
@@ -23,11 +28,42 @@
 
 			foreach(Thumbnail thumbnail in _thumbnails)
 			{
-				// Copies each bitmap, so the image list stays usable after KillThumbnails disposes
-				// the originals.
-				imageList.Images.Add(new Bitmap(thumbnail.Bitmap));
+				AddImage(imageList, thumbnail);
 			}
+
+			_imageLists.Add(imageList);
+			imageList.Disposed += new EventHandler(OnImageListDisposed);
 			return imageList;
+		}
+
+		// Stops keeping an image list in step with the thumbnails. The list keeps the images
+		// it already has.
+		public void ReleaseImageList(ImageList imageList)
+		{
+			imageList.Disposed -= new EventHandler(OnImageListDisposed);
+			_imageLists.Remove(imageList);
+		}
+
+		private void OnImageListDisposed(object sender, EventArgs e)
+		{
+			_imageLists.Remove(sender);
+		}
+
+		private static void AddImage(ImageList imageList, Thumbnail thumbnail)
+		{
+			// Copies the bitmap, so the image list stays usable after KillThumbnails disposes
+			// the original.
+			imageList.Images.Add(new Bitmap(thumbnail.Bitmap));
+		}
+
+		// Appends a newly added thumbnail to every image list being kept in step, so its
+		// image index matches its Index.
+		private void AddToImageLists(Thumbnail thumbnail)
+		{
+			foreach(ImageList imageList in _imageLists)
+			{
+				AddImage(imageList, thumbnail);
+			}
 		}
 
 		public ThumbnailList()
@@ -41,9 +77,14 @@
 			{
 				thumbnail.Bitmap.Dispose();
 			}
-			// Indices restart at 0 after clearing, so image lists built earlier no longer line up
-			// with new thumbnails.
+			// Indices restart at 0 after clearing, so the image lists being kept in step are
+			// emptied as well and line up again with new thumbnails. Released lists keep their images.
 			_thumbnails.Clear();
+
+			foreach(ImageList imageList in _imageLists)
+			{
+				imageList.Images.Clear();
+			}
 		}
 
 		public int GetThumbnailIndex(string thumbNailName)
@@ -81,12 +122,13 @@
 
 			if(thumbnail == null)
 			{
-				// Index is the position in the list, which matches its image index in
-				// CreateImageList.
+				// Index is the position in the list, which matches its image index in every
+				// image list from CreateImageList, since those are appended to in the same order.
 				Thumbnail newThumbnail = new Thumbnail(_thumbnails.Count);
 				newThumbnail.Generate(colour);
 
 				_thumbnails.Add(newThumbnail);
+				AddToImageLists(newThumbnail);
 				return newThumbnail;
 			}
 
@@ -104,6 +146,7 @@
 				newThumbnail.Generate(name, bitmap);
 
 				_thumbnails.Add(newThumbnail);
+				AddToImageLists(newThumbnail);
 				return newThumbnail;
 			}
 
@@ -120,6 +163,7 @@
 				newThumbnail.Generate(bitmapFullFileName);
 
 				_thumbnails.Add(newThumbnail);
+				AddToImageLists(newThumbnail);
 				return newThumbnail;
 			}
 
